The call tests cover a normal run, a cancel after bob has answered, offline names, a silent microphone and Play now. Several run endings have no test. Nothing checks a cancel while a call is still ringing, a run where every name is offline, or whether a new run can start after a cancel. Nothing checks that the number box is actually locked while a run is going; the tests only check that it is enabled afterwards. These are the paths where a stuck flag or a leftover call would strand the button, so each should fail loudly if it regresses.

The tests drive the main form through the `Ui` harness. Each run is started by setting `numberToCall` and clicking `CallAndPlayButton`. The tests then judge the result by two things: the `skype:` lines that the fake world prints into `ui.Out`, and `RunEnded`. `RunEnded` requires that `MainForm.CallInProgress` is off, that `MainForm._Call` is null and that the button shows `String_CallAndPlay` again. That predicate is the central idea of the file. A run that leaves any of the three behind does not count as ended, and a later click on the same button would then be read as Cancel, or would find a stale call.

Only some of the ways a run can end are tested now. `CallsEachLinePlaysHangsUpAndGivesTheControlsBack` covers a run that finishes on its own. `CancelDuringACallEndsTheRun` covers a cancel after the world has put bob's call in progress. `OfflineNamesAreSkippedAndBlankLinesEndTheRun` covers one offline name followed by a reachable one. `SilentMicrophoneEndsTheCall` covers a call that is dropped because of the microphone. Each of these contains at least one call that connects. No test cancels before the callee answers. No test has a run in which no call is placed at all. No test starts a second run in the same form after a cancel, and the state that `RunEnded` checks would most likely break there if the cancel path forgot to clear something.

The first test also has a gap in its own claim. Its comment says that controls locked during the run are given back, but it only asserts that `numberToCall` is enabled at the end. A form that never disabled the box would pass as well. So I add `Assert.False` on the box's `Enabled` right after the click, next to the existing check that the button reads `String_Cancel`. The click handler has already run by then, because the existing assertion on the button text relies on the same thing, so the box should already be locked. The comment about locking suggests this box is the one the form disables, but that has to be confirmed by running the test.

For the cancel before an answer, I use a world of just "user bob online\n". That world has no `answer bob` line. Going by the other worlds, where `answer` lines precede the in-progress status, the call probably stays ringing. Autoplay is on. If the call were somehow answered, a `skype: play` line would appear, so asserting that no such line exists becomes a real check. As in the existing cancel test, the numbers are "bob\nbob", the test clicks the button again to cancel, waits for `RunEnded`, and then pumps a further 2500 ms, but before the cancel it waits for the first `skype: call bob` rather than the in-progress status. That extra wait gives a wrongly scheduled second call time to show up. The test then expects exactly one call line, no play, and an enabled number box.

Counting call lines currently happens inline, through `Assert.Single` over `ui.Out.ToString().Split('\n')`. The new tests need a count of one, a count of two and a count of zero, so I add a small static `Count(Ui ui, string start)`. It returns `Array.FindAll(...).Length` over the same split, with the same `StartsWith` test. `Array.FindAll` lives in `System`, which is already imported, so I do not need to add `System.Linq`. As an example, for an output of "skype: call bob\nskype: status bob clsInProgress\nskype: call bob\n" and the start "skype: call bob", the split gives four pieces, two of which match, so the result is 2. For the start "skype: call " on an output with no call lines, the result is 0. I leave the existing `Assert.Single` alone, because it already says exactly what it means.

I considered folding the ringing case into `CancelDuringACallEndsTheRun` by changing its world. That would lose the in-progress case it covers today, and a test file should gain cases, not swap them. A separate test keeps both the answered cancel and the unanswered cancel covered.

The restart test targets the state that a cancel must clear. It starts with autoplay off in a world where bob answers, calls bob, waits for `skype: status bob clsInProgress`, cancels, and waits for `RunEnded`. At that point nothing should have played, since autoplay was off and Play now was never clicked. It then turns autoplay on through `checkBoxAutoplay` and calls bob again. The test checks that the button has switched to `String_Cancel`, which shows the second click started a run rather than being taken as a late cancel. It then pumps until `skype: finish bob` is printed and `RunEnded` holds, and asserts that a play happened and that `Count` finds exactly two `skype: call bob` lines.

One subtlety in the restart test concerns the cancel path. If that path also prints `skype: finish bob`, the first half of the pump condition is already true before the second run starts. That does no harm. Right after the second click, `RunEnded` is false, because the button reads Cancel, so the pump still waits for the second run to end. And the second run cannot end on its own without passing through the play that the next assertion looks for.

The all-offline run uses the world "user bob online\n" and the numbers "dave\ncarol". Neither name is listed. Going by the existing offline test, each name should get a `String_UserOffline` message and be skipped. The run should then run out of names and end without any `skype: call ` line. I pump until `RunEnded` holds and the carol message is in `Messages`. Carol is the last name, so the run should not end before her message, but waiting on both conditions keeps the test from racing. I then check for the dave message, a zero count of call lines, and an enabled number box.

One edge case here is a run that ends synchronously inside the click. Then `RunEnded` is already true when the pump begins, and the pump returns at once. The assertions still hold, because they only read the final state. The opposite risk, a run that never ends because no call ever cleared the flag, is exactly what the test is meant to catch, and it would show up as a failed pump.

In the existing cancel test, I add two cheap checks after the count. With autoplay off and Play now never clicked, nothing must have played, so `Assert.False(ui.Printed("skype: play"))` holds. The number box must be enabled again, which links that test to the claim in the first test that controls are given back. Both checks tighten what is already asserted and loosen nothing.

Under the present tests, a cancel while ringing could leave `MainForm._Call` set and go unnoticed, because no test ever reaches that path. With the new test, `RunEnded` must become true within the pump, or the assertion fails. Likewise, the all-offline run with "dave\ncarol" has no expected outcome at all today. The new test expects two offline messages, zero call lines and the button back at `String_CallAndPlay`.

Every new test goes through `Start`, so each keeps the 300 ms `FinishCall` interval and the 0.3 s voice file. The runs that finish on their own therefore stay short, and only the deliberate 2500 ms waits add noticeable time. I leave `ConvertsAudioTo16kHzMonoOrShowsAFileError`, `SilentMicrophoneEndsTheCall` and `PlayNowPlaysWhenAutoplayIsOff` untouched, because none of them deals with how a run is cancelled or how the controls are given back.

The lines that must pass are: a locked number box during a normal run; a single call, no play and a free form after a cancel while ringing; two call lines and a play after a cancel followed by a fresh run; and no call lines with both offline messages when every name is offline. If any of these fails, the cause is most likely state that is not reset on one of those paths.

@@ -35,6 +35,13 @@
             return !MainForm.CallInProgress && MainForm._Call == null && ui.Get<Button>("CallAndPlayButton").Text == Resources.String_CallAndPlay;
         }
 
+        static int Count(Ui ui, string start)
+        {
+            // Counts the printed lines that begin with the given text, such as the calls placed
+            // to one name.
+            return Array.FindAll(ui.Out.ToString().Split('\n'), l => l.StartsWith(start)).Length;
+        }
+
         [Fact]
         public void CallsEachLinePlaysHangsUpAndGivesTheControlsBack()
         {
@@ -43,6 +50,9 @@
                 Call(ui, "+15550001\nbob");
                 // While a run is going, the same button turns into Cancel.
                 Assert.Equal(Resources.String_Cancel, ui.Get<Button>("CallAndPlayButton").Text);
+                // The number box is locked for as long as the run lasts; the check at the end
+                // shows that it is given back.
+                Assert.False(ui.Get<RichTextBox>("numberToCall").Enabled);
                 Assert.True(Ui.Pump(() => ui.Printed("skype: finish bob") && RunEnded(ui)));
                 string output = ui.Out.ToString();
                 // Each expected line is searched from where the previous one was found, so the
@@ -59,6 +69,30 @@
         }
 
         [Fact]
+        public void ANewRunCanStartAfterACancel()
+        {
+            using (Ui ui = Start("user bob online\nanswer bob\n", false))
+            {
+                // The first run is cancelled during the call, which must leave nothing behind
+                // that keeps the button from starting a second run.
+                Call(ui, "bob");
+                Assert.True(Ui.Pump(() => ui.Printed("skype: status bob clsInProgress")));
+                ui.Click("CallAndPlayButton");
+                Assert.True(Ui.Pump(() => RunEnded(ui)));
+                Assert.False(ui.Printed("skype: play"));
+
+                // The second run plays by itself, so it ends on its own once the short audio is
+                // done. The button must read Cancel again, not take the click as a late cancel.
+                ui.Get<CheckBox>("checkBoxAutoplay").Checked = true;
+                Call(ui, "bob");
+                Assert.Equal(Resources.String_Cancel, ui.Get<Button>("CallAndPlayButton").Text);
+                Assert.True(Ui.Pump(() => ui.Printed("skype: finish bob") && RunEnded(ui)));
+                Assert.True(ui.Printed("skype: play"));
+                Assert.Equal(2, Count(ui, "skype: call bob"));
+            }
+        }
+
+        [Fact]
         public void CancelDuringACallEndsTheRun()
         {
             using (Ui ui = Start("user bob online\nanswer bob\n", false))
@@ -73,6 +107,29 @@
                 // must find exactly one call to bob.
                 Ui.Pump(() => false, 2500);
                 Assert.Single(ui.Out.ToString().Split('\n'), l => l.StartsWith("skype: call bob"));
+                // Autoplay is off and Play now was never clicked, so nothing may have played, and
+                // the cancel must give the controls back just as a normal end does.
+                Assert.False(ui.Printed("skype: play"));
+                Assert.True(ui.Get<RichTextBox>("numberToCall").Enabled);
+            }
+        }
+
+        [Fact]
+        public void CancelBeforeTheCallIsAnsweredEndsTheRunWithoutPlaying()
+        {
+            // bob is online but the world never answers for him, so the call is still ringing
+            // when Cancel is clicked. Autoplay is on, so any answer would show up as a play.
+            using (Ui ui = Start("user bob online\n", true))
+            {
+                Call(ui, "bob\nbob");
+                Assert.True(Ui.Pump(() => ui.Printed("skype: call bob")));
+                ui.Click("CallAndPlayButton");
+                Assert.True(Ui.Pump(() => RunEnded(ui)));
+                // As in the cancel test above, the wait leaves time for a second call to start.
+                Ui.Pump(() => false, 2500);
+                Assert.Equal(1, Count(ui, "skype: call bob"));
+                Assert.False(ui.Printed("skype: play"));
+                Assert.True(ui.Get<RichTextBox>("numberToCall").Enabled);
             }
         }
 
@@ -87,6 +144,22 @@
                 Assert.True(Ui.Pump(() => ui.Printed("skype: finish bob") && RunEnded(ui)));
                 Assert.Contains(String.Format(Resources.String_UserOffline, "dave"), ui.Get<RichTextBox>("Messages").Text);
                 Assert.False(ui.Printed("skype: call dave"));
+            }
+        }
+
+        [Fact]
+        public void ARunOfOnlyOfflineNamesEndsWithoutCalling()
+        {
+            using (Ui ui = Start("user bob online\n", true))
+            {
+                // Neither dave nor carol is listed, so each gets an offline message and the run
+                // ends on its own without a single call.
+                Call(ui, "dave\ncarol");
+                RichTextBox messages = ui.Get<RichTextBox>("Messages");
+                Assert.True(Ui.Pump(() => RunEnded(ui) && messages.Text.Contains(String.Format(Resources.String_UserOffline, "carol"))));
+                Assert.Contains(String.Format(Resources.String_UserOffline, "dave"), messages.Text);
+                Assert.Equal(0, Count(ui, "skype: call "));
+                Assert.True(ui.Get<RichTextBox>("numberToCall").Enabled);
             }
         }
 
